Four of the car tests (moving forward and stopping, reversing, shutting the engine, and events the state does not expect) each start a car and its engine with the same three lines. They then throw away whatever messages that produced without looking at them. So if starting the car or its engine reports the wrong thing, those tests still pass on their later steps. The shared setup should live in one place. Wherever a test begins with a running engine, it should also confirm that the car reported being ready and then that the engine started, in that order.

Each of these tests opens the same way. It calls YeniAraba to create and start a Workflow1 instance, raises OnArabayiCalistir with Arg(id), and calls Mesajlar() to drain the list. The drained array is discarded, so the test only checks the messages that its own later steps send. IlerlerDururVeYenidenIlerleyebilir, GeriGiderVeDurur, MotorKapaninca_ArabaYenidenHazirOlur and DurumunBeklemedigiOlay_HataVeririVeHicbirSeyDegismez all repeat this setup word for word.

There are two weaknesses. The first is plain repetition: four copies of a setup that has to stay in step with how the car is meant to reach its engine-running state. The second is a gap in checking. Whatever arrives during setup is dropped unread. If starting the engine reported some other text, or the ready message were missing, all four tests would still go green, because they only compare what follows.

I want one helper, CalisanAraba, next to Mesajlar. It creates the car, starts the engine, asserts that the drained messages are exactly "Araba Hazır" followed by "Motor Çalıştırıldı", and returns the instance id. The four tests then open with a single line, Guid id = CalisanAraba();. Every test keeps its own assertions, and each gains a check on its setup, so nothing is loosened.

Is asserting on setup too strict? I don't think so. The first test already relies on the ready message being in _mesajlar as soon as YeniAraba returns, since it calls Assert.Single right away. MotorKapaninca_ArabaYenidenHazirOlur expects "Araba Hazır" to come before "Motor Çalıştırıldı" after a restart. The file's header comment also says messages land while a raise is still running. So the ready message and then the start message should both be in the list, in that order, when the helper drains it. Asserting that adds no new timing assumption.

I leave MotorCalistirilir alone. Its whole point is to check the start message on its own after dropping only the ready message, and folding it into the helper would hide that. IkiAraba_BirbirindenAyriKalir also keeps its own setup. It starts two cars, starts the engine on only the first, and clears the raw list, which does not fit a one-car helper. Selektor_HerDurumdaCalisirVeDurumuDegistirmez and ArabadanInilince_ArabaBiter begin from the ready state, not a running engine, so they stay as they are too. A second helper for "ready only" would save one line in each of three places. That is not worth another name.

Here is how one example behaves. Suppose starting the engine reported "Motor Calisti" instead of "Motor Çalıştırıldı". Today GeriGiderVeDurur drains { "Araba Hazır", "Motor Calisti" } unchecked, then compares { "Araba geri gidiyor", "Araba Durdu" } and passes. With the helper, the same test fails at setup: the expected { "Araba Hazır", "Motor Çalıştırıldı" } does not match the actual array. The failure points straight at the engine start instead of passing silently. In the normal case the helper drains exactly those two strings, and the test body sees an empty list, just as it does after today's Mesajlar() call.

The helper does not change anything outside setup. It returns the same id that YeniAraba returned. It raises the event through the same Arg(id), with WaitForIdle set. After it runs, _mesajlar is empty, just as it was after the discarded Mesajlar() call. The later steps and their expected arrays therefore stay the same. In DurumunBeklemedigiOlay_HataVeririVeHicbirSeyDegismez, the rejected OnArabadanCik is still raised first against an engine-running car, and the final check still expects only "Ileri gidiyor" and "Araba Durdu".

I'll give the helper a summary comment in the same style as Mesajlar, saying what it starts and that it checks and drains the setup messages. The header comment's line about Mesajlar draining the list so that a test checks only its own steps stays true. The in-test comment in MotorCalistirilir about dropping the ready message belongs to a test I am not changing, so it stays as well.

@@ -64,6 +64,19 @@
             return bilgiler;
         }
 
+        /// <summary>
+        /// Starts a new car and its engine, checks that the car reported being ready and then that
+        /// the engine started, in that order, and drains those messages, so the test sees only what
+        /// its own steps send.
+        /// </summary>
+        Guid CalisanAraba()
+        {
+            Guid id = YeniAraba();
+            _arabaServisi.OnArabayiCalistir(Arg(id));
+            Assert.Equal(new[] { "Araba Hazır", "Motor Çalıştırıldı" }, Mesajlar());
+            return id;
+        }
+
         [Fact]
         public void YeniAraba_HazirOldugunuOrneginKimligiyleSoyler()
         {
@@ -89,9 +102,7 @@
         [Fact]
         public void IlerlerDururVeYenidenIlerleyebilir()
         {
-            Guid id = YeniAraba();
-            _arabaServisi.OnArabayiCalistir(Arg(id));
-            Mesajlar();
+            Guid id = CalisanAraba();
 
             _arabaServisi.OnIlerle(Arg(id));
             _arabaServisi.OnDur(Arg(id));
@@ -103,9 +114,7 @@
         [Fact]
         public void GeriGiderVeDurur()
         {
-            Guid id = YeniAraba();
-            _arabaServisi.OnArabayiCalistir(Arg(id));
-            Mesajlar();
+            Guid id = CalisanAraba();
 
             _arabaServisi.OnGeriGit(Arg(id));
             _arabaServisi.OnDur(Arg(id));
@@ -116,9 +125,7 @@
         [Fact]
         public void MotorKapaninca_ArabaYenidenHazirOlur()
         {
-            Guid id = YeniAraba();
-            _arabaServisi.OnArabayiCalistir(Arg(id));
-            Mesajlar();
+            Guid id = CalisanAraba();
 
             _arabaServisi.OnMotoruDurdur(Arg(id));
             _arabaServisi.OnArabayiCalistir(Arg(id));
@@ -173,9 +180,7 @@
         [Fact]
         public void DurumunBeklemedigiOlay_HataVeririVeHicbirSeyDegismez()
         {
-            Guid id = YeniAraba();
-            _arabaServisi.OnArabayiCalistir(Arg(id));
-            Mesajlar();
+            Guid id = CalisanAraba();
 
             // While the engine runs, leaving the car is rejected; while moving forward, going back
             // and shutting the engine are rejected too. Only the accepted ilerle and dur add
